The service settings check does not notice when a numeric setting's bounds contradict each other. An integer or float setting whose min is greater than its max passes silently if it has no default. If it has a default, the only report is that the default is out of range, even though no default could ever be valid. Such a setting should be reported as having an invalid bound, for both integer and float settings. The default should then not also be called out of range. Equal bounds remain acceptable.

CheckIntegerSettingData and CheckFloatSettingData walk every attribute of the setting through a clone of the navigator. They parse min, max and default-value into nullable values. A value that fails to parse is reported from the catch block and stays null. After the loop, each method compares the default against whichever bounds are set. Nothing ever compares min with max. A setting declared with min="10" and max="1" is accepted as long as it has no default-value. That is a real authoring mistake: the range is empty, and a consumer of the package has nothing valid to enter.

When such a setting does carry a default, the current result is misleading. With min 10, max 1 and default 5 in the integer check, the test defaultValue < min is true. The code logs SettingDefaultValueOutOfRange with "5". The author is told the default is wrong, but every default would be wrong, because the fault lies in the bounds. The float check has the same shape. With min 2.5, max 0.5 and default 1.0, it reports the default as out of range.

I want both numeric checks to report an inverted pair of bounds as a problem with the bounds themselves. The obvious message is InvalidSettingAttributeValue, which both methods already use for a min or max that fails to parse. It takes the line info, the XPath, the setting id, the type and an attribute name. I name "max" as the attribute. The choice between the two names is somewhat arbitrary, but max is the bound that falls below the other. Using one name gives one message per problem rather than two. I am not adding a new message kind. The validation messages come from elsewhere in the program, and I should only call what is already called here in the same way.

Once the bounds are known to be inverted, I skip the default range test. A second message about the default adds nothing and points at the wrong attribute. So for min 10, max 1 and default 5, the new result is a single InvalidSettingAttributeValue naming "max", and no SettingDefaultValueOutOfRange. For min 10, max 1 and no default, the present code logs nothing and the new code logs that same one message.

The comparison has to happen after the loop, like the existing range test, because attributes arrive in document order. The bounds are only known once every attribute has been visited. I compute a boundsInverted flag from min != null && max != null && min > max. The null tests are redundant with lifted comparison semantics, since a null operand makes the comparison false. I keep them anyway because the float check already spells out its null tests and it reads more plainly. A bound that failed to parse is null, so it can never count as inverted. It has already been reported by the catch, which is what I want.

Equal bounds must not be reported. min > max is strict, so min 5 with max 5 is fine, and a default of 5 still passes the existing range test because that test is also strict. In the float check, the existing comment says a default equal to a bound passes. That stays true, since I only add a guard in front of the block.

I considered one generic helper, constrained to IComparable, that would do both the inversion test and the range test for long and double. I rejected it because CompareTo on double treats NaN as smaller than every other value. ValueAsDouble goes through XML conversion and accepts "NaN", "INF" and "-INF". Today a default of NaN passes the float range test, because NaN < min and NaN > max are both false. A CompareTo-based helper would start reporting it, which is a change the task does not ask for. Keeping the lifted operators in each method preserves that behaviour exactly. It also means a NaN min or max is never seen as inverted, because NaN > x is false.

What I do share is the reporting. A small private ReportInvertedBounds method takes the navigator, the line info, the id and the type, and logs the message against "max". Both numeric checks already hold those four values in locals, so the call stays short and the choice of attribute name lives in one place. It sits next to GetSettingAttributeValue among the helpers. It is private because nothing outside these two checks needs it, and the subclasses only override CheckSettingDataType and call GetSettingAttributeValue.

The subclasses for both spec versions call base.CheckSettingDataType after their own handling of value-of-setting and default-value. Neither the signatures nor the dispatch on type change, so they compile and behave as before. The only visible difference is on integer and float settings with min above max, which now get one extra report. In the case where a default was also present, the out-of-range report is replaced.

Several comments need to change with the code. The integer check's comment after the loop describes the range test and its lifted-null behaviour with the min 1, max 10, default 12 example. I keep that explanation, split so it sits above the range test. Before the new flag, I put a sentence saying that inverted bounds are reported once and the default is then not compared. The float check gets a short comment of the same kind ahead of its flag. The file header describes what the checkers do, so I add a sentence saying that for integer and float settings a min greater than max is reported against max, and the default is then not range-checked.

Boolean and enum settings are untouched. Their checks never read min or max, and reporting bounds on types that do not use them would be a separate feature. The per-attribute try and catch in the numeric loops also stays as it is. A bound written as "1.5" on an integer setting is still reported as an invalid attribute and left null, so it cannot take part in the inversion test.

A test should pin down several cases. An integer setting with min 10 and max 1 and no default yields exactly one InvalidSettingAttributeValue naming "max". With min 10, max 1 and default 5, the result is that same single message and no out-of-range message. Min 5, max 5 and default 5 yields nothing. A float setting with min 2.5, max 0.5 and default 1.0 yields the single bound message. Min 0.5 with default 0.25 and no max is still reported as out of range. Min "ten", max 1 and default 5 on an integer setting yields the parse failure for min and an out-of-range report for the default, because min stays null and is never seen as inverted. Finally, a float default of NaN with ordinary bounds should still produce no message.

@@ -3,7 +3,8 @@
  * CheckSettingDataType sends boolean, integer, float and enum settings to a matching checker; any
  * other type, or a missing one, is not checked. The checkers read attributes through clones of the
  * setting navigator, so the element position stays available for the id, line info and XPath that
- * go into each logged message.
+ * go into each logged message. For integer and float settings a min greater than max is reported
+ * against max, and the default is then not range-checked.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports a numeric setting whose min is greater than its max. No default can satisfy
+        /// such bounds, so callers skip the default range test after reporting; equal bounds are
+        /// not reported. The message names max, the bound that falls below the other.
+        /// </summary>
+        private void ReportInvertedBounds(XPathNavigator settingNode, IXmlLineInfo lineInfo, string id, string type)
+        {
+            LogMessage(ValidationMessage.InvalidSettingAttributeValue(lineInfo, GetElementXPath(settingNode), id, type, "max"));
         }
 
         private void CheckBooleanSettingData(XPathNavigator settingNode)
@@ -141,10 +152,17 @@
                         LogMessage(ValidationMessage.InvalidSettingAttributeValue(lineInfo, GetElementXPath(settingNode), id, type, name));
                 }
             }
-            // Runs after the loop because attributes can come in any order. A lifted comparison
-            // with a null operand is false, so a missing bound never fails: with min 1, max 10 and
-            // default 12 the default is reported, but with no max a default of 12 passes.
-            if (defaultValue != null)
+            // Runs after the loop because attributes can come in any order. A min above max is
+            // reported once and leaves nothing to compare the default against, so the range test
+            // is skipped: with min 10 and max 1 a default of 5 gives only that report. A bound
+            // that could not be parsed is null and never counts as inverted.
+            bool boundsInverted = min != null && max != null && min > max;
+            if (boundsInverted)
+                ReportInvertedBounds(settingNode, lineInfo, id, type);
+            // A lifted comparison with a null operand is false, so a missing bound never fails:
+            // with min 1, max 10 and default 12 the default is reported, but with no max a default
+            // of 12 passes.
+            if (defaultValue != null && !boundsInverted)
             {
                 if ((defaultValue < min && defaultValue != null && min != null) || (defaultValue > max && defaultValue != null && max != null))
                     LogMessage(ValidationMessage.SettingDefaultValueOutOfRange(lineInfo, GetElementXPath(settingNode), id, defaultValue.ToString()));
@@ -188,7 +206,12 @@
                         LogMessage(ValidationMessage.InvalidSettingAttributeValue(lineInfo, GetElementXPath(settingNode), id, type, name));
                 }
             }
-            if (defaultValue != null)
+            // A min above max, such as min 2.5 with max 0.5, is reported once and the default is
+            // not range-checked, since no value could fall between the bounds.
+            bool boundsInverted = min != null && max != null && min > max;
+            if (boundsInverted)
+                ReportInvertedBounds(settingNode, lineInfo, id, type);
+            if (defaultValue != null && !boundsInverted)
             {
                 // For example, min 0.5 with default 0.25 is reported, while a default equal to a
                 // bound passes.
